The tavern recruiting window shows wrong page information. A tab whose roles exactly fill its pages advertises an extra, empty page. Switching to a shorter tab, or a role list that shrinks on refresh, can leave the player on a page past the end. The page total should match the roles, a newly chosen tab should open on its first page, and the page shown should always exist.

DisplayEmploy builds the page label from mCurSelPage and a total of tavernroles.Count / 4 + 1. With integer division that is right only when the last page is partly filled or the list is empty. At every non-zero multiple of four it is one too high: 4 roles read "1/2" and 8 roles read "1/3", so the player is promised a page with nobody on it. Nothing in that stretch compares the stored page with the total either, so the label can name a page beyond its own maximum.

The tab click makes this worse. The "tip" case stores the new tab index and calls DisplayEmploy while deliberately keeping the page number. If the player is on page 3 of a long list and picks a tab with 2 roles, the label reads "3/1", and the slots, which are probably filled from the same page number, come out blank. It looks as though the tab has no roles. A page number only means something for the list it was reached in, so I want it to return to 1 when the tab actually changes. Clicking the tab that is already selected should keep the current page, as it does now, which means comparing the parsed index with mCurSelTip before overwriting it.

For the total I round up with (Count + 3) / 4 and raise a result of 0 to 1, so an empty tab still reads "1/1". Five roles give 2 under both formulas, while 4 roles now give 1 and 8 give 2. Resetting on a tab change does not cover everything, though: the client's event code calls GetCharacterNumByJob and then DisplayEmploy, so the lists can be rebuilt while the player stays on a later page. With 5 roles on page 2, a refresh that leaves 4 gives "2/2" today, again a page with nobody on it. So DisplayEmploy also pulls a page past the end back to the last one, and that case becomes "1/1".

I write the corrected page back to EmployManager instead of using a local value for the label, because the slots and any later page turn should start from the page the player sees. Relying on that correction alone for tab switches would be simpler, but it would drop the player on the last page of the new tab whenever the old number was too high, and somewhere in the middle otherwise. The first page is the predictable place to land. The existing comments about the page formula and about keeping the page on a switch both become false, so they have to change too.

A test should pin the totals for 0, 4, 5 and 8 roles, a switch from page 3 to a 2-role tab reading "1/1", a repeated click on the active tab keeping its page, and a shrinking refresh landing on the last real page. The code that turns pages probably has its own upper limit, and it still has to be checked whether that uses the old formula. If it does, stepping too far is corrected when DisplayEmploy next runs.

@@ -209,11 +209,22 @@
 			break;
 		}
 		
-		// Page count is Count / 4 + 1 with integer division, e.g. 5 roles give "1/2" and 0 roles
-		// give "1/1".
+		// Page count rounds up to whole pages of four, e.g. 4 roles give "1/1" and 5 roles give
+		// "1/2". An empty list still counts as one page, so 0 roles give "1/1".
+		int page_count = (tavernroles.Count + 3) / 4;
+		if(page_count < 1) {
+			page_count = 1;
+		}
+		
+		// The list can be shorter than at the last refresh, so a page past the end falls back to
+		// the last page. It is stored back so that later page turns start from the page shown.
+		if(EmployManager.Instance.mCurSelPage > page_count) {
+			EmployManager.Instance.mCurSelPage = page_count;
+		}
+		
 		mNumber.text = "[FF8C00]" +
 			EmployManager.Instance.mCurSelPage.ToString() + "/" +
-				(tavernroles.Count / 4 + 1).ToString() + 
+				page_count.ToString() + 
 			"[-]";
 
 		
@@ -316,7 +327,13 @@
 			// The tab index is the last character of the parent's name, e.g. a parent ending in
 			// "3" selects tab 3. Only tabs 0 to 9 can be encoded, and a name not ending in a digit
 			// makes int.Parse throw.
-			EmployManager.Instance.mCurSelTip = int.Parse(childObj.transform.parent.name.Substring(childObj.transform.parent.name.Length - 1, 1));
+			int sel_tip = int.Parse(childObj.transform.parent.name.Substring(childObj.transform.parent.name.Length - 1, 1));
+			// A page number only fits the list it was reached in, so another tab starts on its
+			// first page.
+			if(sel_tip != EmployManager.Instance.mCurSelTip) {
+				EmployManager.Instance.mCurSelPage = 1;
+			}
+			EmployManager.Instance.mCurSelTip = sel_tip;
 			// Puts the previously raised tab back at its saved depth, saves this tab's depth, then
 			// raises it to 10 so it draws above the others.
 			if(mSelectSpr != null) {
@@ -327,8 +344,8 @@
 			childObj.GetComponent<UISprite>().depth = 10;
 			mSelectSpr = childObj.GetComponent<UISprite>();
 			
-			// The current page is kept, so switching tabs shows that same page number of the new
-			// tab.
+			// Shows the first page of a newly chosen tab; clicking the selected tab again keeps the
+			// current page.
 			DisplayEmploy();
 			
 			break;
